A script object can hand back a member only to a caller that already knows its name. There is no way to ask it how many members it has or which ones, and the order in which a script adds them is lost. Anything that needs to walk an object's members is stuck.

Let callers holding an EcsObject get the number of members, all member names, and all member variables, with both listings in the order the members were added. Adding further members must not disturb a listing already obtained. Lookup by name, the rejection of repeated names and the IEcsObject interface stay as they are.

The members of an EcsObject live in m_members, a private map from a variable's name to the variable. The only read path I have for them is getMemberVariable, which takes a name and returns what the map holds for it, or null. That is enough for a script expression that names a member, but it is useless to code that starts with the object and wants to know what is in it. Such code has to guess names and probe, and a null only rules out one guess.

The second half of the gap is in the constructor, which creates a java.util.HashMap. That class promises nothing about iteration order, so merely exposing the map's keys would give callers a sequence that depends on hashing and capacity. For a script object the meaningful sequence is the one in which the script adds its members, and today that information is gone as soon as a variable is stored. So the storage has to change along with the new accessors.

I switch the constructor to java.util.LinkedHashMap. It is a HashMap subclass, so lookups by key, null for a missing key and the containsKey guard all behave as before, while iteration follows insertion. The alternative is a separate list of names next to the map, but then two structures must be kept in step on every addition, for no benefit. Sorting the names when they are asked for would give a stable order too, but an alphabetical one, which says nothing about the script. The field keeps its declared type, java.util.Map, so nothing else that touches it has to change. I do put a comment on it, because the ordering is now something the class relies on and a later swap back to a plain map would compile happily.

On top of that I add three public methods. getMemberVariableCount returns the map's size. getMemberVariableNames returns a java.util.List of the names, and getMemberVariables returns an IEcsVariable array, filled by walking the map's values. The array gives callers the element type without casts. Since both listings walk the same map, position i in one belongs to position i in the other, as long as no member is added between the two calls, and I say so in the comments.

Both listings are copies and not live views of the map. A caller walking the members may well run script code that adds another one on the way. With a live key set, the next step of that walk would fail with a ConcurrentModificationException, and a caller could also remove entries through the view and so get round the rule that a name is registered once. A copy costs one pass over the members, which I find acceptable for an operation that visits all of them anyway.

Take an object to which variables named zeta, alpha and mid are added in that order. Under the present lines getMemberVariable("alpha") returns the second variable and getMemberVariable("beta") returns null, and nothing short of using their exact names can reveal that zeta and mid exist. Under the new lines those two calls return the same results, the count is 3, the names come back as zeta, alpha, mid, and the array holds the three variables in that same sequence. For an object with no members, the count is 0 and both listings are empty, never null.

The repeated-name case needs a thought, because a linked map keeps an entry's original position when its key is put again. That never arises here: the containsKey check throws an IllegalArgumentException for a name already present, so adding a second alpha to the object above fails as it does now and the listing remains zeta, alpha, mid. One subtle point is that the names come from the map's keys, so they are the names used at registration. If an IEcsVariable could change its getName result later, which I think unlikely, the listing would still agree with what getMemberVariable accepts.

I leave IEcsObject alone. EcsInterpreter2 creates these objects and in one place keeps the new one in an IEcsObject variable, so code working through that type will not see the new methods without holding the concrete class. Widening the interface would oblige every other implementer to follow, and whether there are any still has to be checked. That can be decided separately once a consumer needs it.

Tests should pin the order with names that are not alphabetical, the empty object, and the agreement of count, names and variables. They should also take both listings, add a member, and check that the old listings are unchanged while fresh ones end with the new member. A rejected duplicate should leave count and order untouched. The comment on getMemberVariable mentions HashMap by name, so I reword it to refer to the Map contract, and the header gains a sentence about listing.

@@ -2,7 +2,8 @@
  * Represents one script object instance. It holds the script class it belongs to, a native object
  * passed in as its superobject, and its member variables, kept in a map keyed by each variable's
  * name. Members are added through setMemberVariable and read back through getMemberVariable, and
- * each name can be registered only once.
+ * each name can be registered only once. The members can also be counted and listed, by name or as
+ * variables, in the order in which they were added.
  */
 using System;
 using dramevel.ip.bi.scriptengine.interpreter;
@@ -18,6 +19,8 @@
 	{
 		[Signature("Ljava/util/Map<Ljava/lang/String;Lcom/sap/ip/bi/scriptengine/interpreter/IEcsVariable;>;")]
 		[Modifiers(Modifiers.Private | Modifiers.Final)]
+		// Iterates in the order of insertion. The member listings below rely on that, so this must
+		// not become a map without a defined order.
 		private global::java.util.Map m_members;
 
 		protected internal global::dramevel.ip.bi.scriptengine.interpreter.IEcsClass m_scriptClass;
@@ -39,7 +42,7 @@
 		})]
 		internal EcsObject(dramevel.ip.bi.scriptengine.interpreter.IEcsClass scriptClass, object nativeSuperobject)
 		{
-			m_members = new global::java.util.HashMap();
+			m_members = new global::java.util.LinkedHashMap();
 			m_scriptClass = scriptClass;
 			m_nativeSuperobject = nativeSuperobject;
 		}
@@ -58,9 +61,40 @@
 		[LineNumberTable(54)]
 		public dramevel.ip.bi.scriptengine.interpreter.IEcsVariable getMemberVariable(string name)
 		{
-			// Returns null when no member of that name has been set, as java.util.HashMap.get does
-			// for a missing key.
+			// Returns null when no member of that name has been set, as java.util.Map.get does for
+			// a missing key.
 			return (dramevel.ip.bi.scriptengine.interpreter.IEcsVariable)m_members.@get(name);
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public int getMemberVariableCount()
+		{
+			return m_members.size();
+		}
+
+		[Signature("()Ljava/util/List<Ljava/lang/String;>;")]
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public global::java.util.List getMemberVariableNames()
+		{
+			// The names under which the members were registered, in the order they were added. The
+			// list is a copy: members added later do not show up in it, and changing it does not
+			// affect this object.
+			return new global::java.util.ArrayList(m_members.keySet());
+		}
+
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		public dramevel.ip.bi.scriptengine.interpreter.IEcsVariable[] getMemberVariables()
+		{
+			// Same order as getMemberVariableNames, so equal positions belong together as long as
+			// no member is added between the two calls. The array is a copy as well, but the
+			// variables in it are the members themselves.
+			dramevel.ip.bi.scriptengine.interpreter.IEcsVariable[] variables = new dramevel.ip.bi.scriptengine.interpreter.IEcsVariable[m_members.size()];
+			global::java.util.Iterator iterator = m_members.values().iterator();
+			for (int i = 0; i < variables.Length; i++)
+			{
+				variables[i] = (dramevel.ip.bi.scriptengine.interpreter.IEcsVariable)iterator.next();
+			}
+			return variables;
 		}
 
 		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -74,7 +108,8 @@
 		public void setMemberVariable(dramevel.ip.bi.scriptengine.interpreter.IEcsVariable variable)
 		{
 			// A second variable with a name already present throws IllegalArgumentException and
-			// leaves the first in place, so a member cannot be replaced through this method.
+			// leaves the first in place, so a member cannot be replaced through this method. Its
+			// position in the member listings is fixed for the same reason.
 			if (m_members.containsKey(variable.getName()))
 			{
 				throw global::java.lang.Throwable.__unmap(new global::java.lang.IllegalArgumentException("Assertion: Cannot set variable again"));
